The start time that a connection-open message reports as a low-level element is meant to be UTC, but it hands back `OpenedOn` as it is. That property can be set from outside to a local or kind-less time. Such a value then sorts wrongly against other elements. The reported start time should always be a proper UTC value.

The constructor fills `OpenedOn` with `DateTime.UtcNow`, so a freshly built message carries a UTC value. But `OpenedOn` is a public auto-property with a setter. Callers already configure these messages through object initializers, and nothing stops one of them from assigning `DateTime.Now` or a value with `DateTimeKind.Unspecified`, such as one read back from text. The explicit `ILowLevelElement.StartTimeUtc` getter returns `this.OpenedOn` unchanged. Its name promises UTC, but nothing here enforces it.

The tempting fix is to normalise inside the `OpenedOn` setter. That would mean replacing the auto-property with a hand-written backing field. The class is `[Serializable]`, and these messages are probably persisted or sent between processes with field-name-based serialization, so renaming the compiler's backing field would break the stored format. I leave the property as it is and normalise only where the UTC guarantee is promised, in `StartTimeUtc`, through a small private static helper. `ConnectionUsagePeriod` reads `OpenedOn` directly, so it keeps seeing the raw value. That is unchanged and outside this task.

The helper treats each `DateTimeKind` differently. A `Local` value is converted with `ToUniversalTime()`. An `Unspecified` value is assumed to already be UTC, because UTC is the only thing this class ever writes into it, so it is only re-tagged with `DateTime.SpecifyKind` and its clock value is not shifted. A `Utc` value passes through untouched, so the normal path through the constructor behaves exactly as today. `DateTime.MinValue`, whose kind is Unspecified, stays `MinValue` and is only tagged as UTC. A test should pin down all three kinds and check that `ElementType`, `ElementId` and the other members are unaffected.

Two examples, for a machine at UTC+2. If `OpenedOn` is 2024-01-01 12:00 Local, `StartTimeUtc` currently returns 12:00 Local; after the fix it returns 10:00 Utc. If `OpenedOn` is 12:00 Unspecified, it currently returns 12:00 Unspecified; after the fix it returns 12:00 Utc. The comment on the getter is extended to say the value is normalised there.

@@ -22,6 +22,26 @@
 			// Timestamps are taken in UTC so messages from different machines and time zones order
 			// consistently.
 			this.OpenedOn = DateTime.UtcNow;
+		}
+
+
+		/// <summary>
+		/// Returns the specified value as a UTC DateTime. Local values are converted, values with an
+		/// unspecified kind are taken to be UTC already, as that's what this message stores.
+		/// </summary>
+		/// <param name="value">The value to normalize.</param>
+		/// <returns>the value with DateTimeKind.Utc</returns>
+		private static DateTime ToUtc(DateTime value)
+		{
+			switch(value.Kind)
+			{
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+				case DateTimeKind.Unspecified:
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+				default:
+					return value;
+			}
 		}
 
 		#region Class Property Declarations
@@ -93,8 +113,9 @@
 		DateTime ILowLevelElement.StartTimeUtc
 		{
 			// OpenedOn is set in the constructor, so the start time is when the message was
-			// created, not when the driver finished opening.
-			get { return this.OpenedOn; }
+			// created, not when the driver finished opening. OpenedOn has a public setter, so the
+			// value is normalized to UTC here.
+			get { return ToUtc(this.OpenedOn); }
 		}
 		#endregion
 	}
